Seam error figures are stored exactly as given, so NaN, infinity or a negative value can end up in the diagnostics. For a run with no seams, for example a single tile, an average can come out as NaN. Such values probably break JSON output and mislead readers. A seam error should always be a finite, non-negative number, with 0 standing for "no measurable seam error".

`MaxSeamError` and `MeanSeamError` on `UpscaleDiagnostics` are plain auto-properties of type float. Whatever the blending stage assigns is kept as is. A seam error is a measure of difference across tile boundaries, so it is never meaningfully negative or infinite. It can still come out non-finite in an awkward case. When `TileCount` is 1 there are no seams, and a mean computed as sum over count becomes 0/0, which is NaN. `UpscaleDiagnosticsJson.Serialize` takes this whole record. If it uses System.Text.Json with default settings, which is probably the case, NaN or infinity makes serialization throw rather than write the diagnostics. Anyone comparing or averaging these figures would also get nonsense from a NaN.

I want the record itself to guarantee the invariant rather than every producer. The alternative is to fix each place that computes the figures and hope no new path forgets. The record is the one point every path goes through before the writer and the JSON step. I could also change the serializer to allow named floating literals. That would change the stored JSON format and leave NaN in the in-memory values, so I avoid it.

The two properties get backing fields. Both setters route through one small private helper. It keeps a value only when `float.IsFinite(value)` holds and the value is greater than zero, and returns 0 otherwise. That also turns -0f into a plain 0. The property names, types and getters stay the same, so callers that set or read these properties compile and behave unchanged for ordinary positive values. The other measurement fields, the timings and `EffectiveNeuralStrength`, are left alone here. The seam figures are the ones with a natural 0/0 case.

Examples: setting `MeanSeamError = float.NaN` stores NaN today and reads back as 0 afterwards. `MaxSeamError = -0.5f` reads back as 0 instead of -0.5. `MeanSeamError = 0.012f` reads back as 0.012 both before and after. A test should pin NaN, positive and negative infinity, a negative value, zero and a normal positive value. It should also check that a record with a NaN-assigned seam error serializes without throwing.

@@ -70,9 +70,23 @@
 
     public int TileCount { get; set; }
 
-    public float MaxSeamError { get; set; }
+    private float _maxSeamError;
 
-    public float MeanSeamError { get; set; }
+    private float _meanSeamError;
+
+    /// <summary>Largest seam error; NaN, infinite or negative values are stored as 0.</summary>
+    public float MaxSeamError
+    {
+        get => _maxSeamError;
+        set => _maxSeamError = SanitizeSeamError(value);
+    }
+
+    /// <summary>Mean seam error; NaN (e.g. no seams), infinite or negative values are stored as 0.</summary>
+    public float MeanSeamError
+    {
+        get => _meanSeamError;
+        set => _meanSeamError = SanitizeSeamError(value);
+    }
 
     /// <summary>Clean-background numeric floor/stain guard over whole-image fine texture (measurement only for now).</summary>
     public ArtifactGuardSummary? ArtifactGuard { get; set; }
@@ -88,4 +102,7 @@
     public IReadOnlyList<string> Warnings { get; set; } = [];
 
     public string Summary { get; set; } = string.Empty;
+
+    private static float SanitizeSeamError(float value) =>
+        float.IsFinite(value) && value > 0f ? value : 0f;
 }
